Letting go of a dragged monster is judged only by how far it sits from its resting place at that moment. A quick downward swipe that ends early therefore sends the monster back up, although the player clearly means to throw it away, and a quick upward swipe from low down still loses it.

Let a scene opt in to swipes, with an adjustable finger speed: a fast downward swipe at release dismisses the monster, a fast upward one keeps it. Taps, slow drags and a finger that rests before letting go must behave as they do now, and so must every scene that does not opt in.

The decision on release sits in CalculateMonsterTarget. It takes one number, the monster's current height relative to its anchor, and compares it with -HIDE_THRESHOLD. Only when the height is strictly below -50 does it return MonsterHiddenPosition. How the finger was moving when it let go plays no part, because nothing in the drag code records it.

That makes a quick gesture hard to land. The height is read from Monster.Transform.position, not from the finger, and the MOVE_EASING constant of 0.2 suggests that the monster trails the finger by a good distance during a fast drag. A short, sharp swipe probably ends while the monster has covered only part of the way, so the player has to pull and wait instead of throwing.

The first idea the code offers is to lower HIDE_THRESHOLD. I don't want that: the same constant also caps how far up the monster can be dragged, in the Mathf.Min line, and a smaller value would make slow, hesitant drags dismiss the monster by accident. Comparing MonsterTargetPosition instead of the monster's own position would remove the lag, but it would change the result of ordinary drags in every scene and still ignore speed.

So I measure the finger itself. While the touch is held, DragMonster already converts it to a world point each frame, and passing point.y on to a small tracking method costs almost nothing. I use the raw finger height rather than target.y, because the target is capped at 50 above the anchor; beyond that cap a moving finger would look as if it stood still.

Three values are enough: the last finger height, a signed stroke length and a signed stroke speed. The speed is a blend, half the previous value and half the newest sample, so one jumpy frame doesn't decide everything. It also fades by itself: each frame in which the finger rests halves it, which means that dragging fast, pausing and then letting go falls back to the height rule.

The stroke length exists for taps. A grab on the head is also a tap, and a finger that trembles by a few units within one short frame can show a high momentary speed. Requiring at least 20 world units in one direction keeps that from being read as a swipe. When the finger turns around, the length restarts, so pulling 30 up and then swiping 50 down counts as 50 down rather than as a net 20.

Right after such a turn the blended speed can still point the old way while the stroke already points the new way. If the two disagree I treat the release as no flick at all. Guessing a direction there could dismiss a monster the player was trying to save, and the height rule is a perfectly good answer for an ambiguous movement.

Take a scene with the speed set to 600 and frames of 0.02 seconds. The finger moves 20 units down in each of three frames, so every sample is -1000 and the blended speed goes -500, -750, -875, with a stroke of -60. Suppose the monster is 21 below its anchor at release. Today -21 is not below -50, so it goes back up. With the new rule the speed passes 600 and the stroke passes 20, so the hidden position is chosen.

The other direction matters as well. Suppose the monster is 60 below the anchor and the finger leaves with a stroke of 40 and a speed of 800, both upward. Today -60 is below -50 and the monster is hidden, against the movement of the hand. With the same setting of 600 the direction comes out as 1, the hide branch is skipped and the monster heads for its anchor. I leave the tap count out of this: an upward flick only prevents the hiding, and the existing rule for a monster pulled well above its anchor still judges by height.

The feature has to be opt-in. DrawSceneController reads TapCount and passes its own callbacks to DetectTouch, and the existing scene tests assert exact tap counts, so a changed release rule could shift their results. The speed therefore defaults to zero, and at zero the direction is always 0, which reduces the new condition to the old height comparison. A scene saved without the field should simply take that default.

I expose the speed as a serialized field with a public property, so it can be tuned in the inspector and also set from a script or a test. The setter refuses negative values, but the inspector writes to the field directly, so the direction check treats anything at or below zero as off. The minimum stroke and the blend stay constants next to the existing thresholds; they describe what a swipe is, while the speed is what a designer will want to try out.

Frame time needs some care. With the game clock stopped, Time.deltaTime is zero and dividing by it would give an infinite or undefined speed. In that case I update the last height and leave stroke and speed alone, so the movement made during the pause doesn't turn up as one huge step afterwards. All three values are also set afresh in GrabMonster; otherwise a flick from the previous drag could leak into a simple tap on the next monster.

The frame in which the touch ends is deliberately not sampled. Its position most likely repeats the last one, and a zero sample would halve the speed just when it matters. The drag code doesn't tell a cancelled touch from an ended one as far as the release is concerned, so a touch the system cancels in mid-swipe can count as a flick; that is probably rare enough, and the height rule treats such a touch as a release too.

Tests should pin the default first: with the speed at zero, a fast short swipe down still returns the monster. With the speed set, the same swipe should bring the next monster, an upward swipe from below the threshold should keep the current one, and a swipe followed by several still frames should follow the height. A tap with a few units of jitter must keep its tap count, and a second grab after a flick must start from zero speed. Since the speed depends on Time.deltaTime, the scene tests need to control or at least know their frame time.

@@ -4,6 +4,8 @@
  * below the slime surface that hits the head grabs the monster and pushes the head harder with
  * each tap; while held, the touch sets the target height. On release CalculateMonsterTarget picks
  * the anchor or the hidden spot, and reaching the hidden spot untouched triggers ShowNextMonster.
+ * If FlickSpeed is set, a fast swipe at the moment of release overrides the height: down hides the
+ * monster, up keeps it.
  */
 using UnityEngine;
 using System;
@@ -14,10 +16,27 @@
 	const float MOVE_EASING = 0.2f;
 	const float HIDE_THRESHOLD = 50.0f;
 	const float SHOW_THRESHOLD = 25.0f;
+	// A flick must cover this many world units in one direction, so a trembling tap is not a flick.
+	const float FLICK_MIN_STROKE = 20.0f;
+	// Share of the newest frame in the measured finger speed.
+	const float FLICK_BLEND = 0.5f;
 	
 	public SagoTouch.Touch CurrentTouch { get; private set; }
 	public int TapCount { get; private set; }
 	
+	[SerializeField]
+	private float mFlickSpeed = 0.0f;
+	
+	/// <summary>
+	/// Finger speed, in world units per second, from which a release counts as a flick: down sends
+	/// the monster away, up keeps it. Zero, the default, lets only the release height decide.
+	/// </summary>
+	public float FlickSpeed
+	{
+		get { return mFlickSpeed; }
+		set { mFlickSpeed = Mathf.Max(0.0f, value); }
+	}
+	
 	/// <summary>
 	/// Callbacks are stored only when the grab succeeds; ReleaseMonster and ShowNextMonster later
 	/// invoke them.
@@ -46,6 +65,16 @@
 	}
 	
 	private Vector2 DragOffset { get; set; }
+	
+	private float LastFingerHeight { get; set; }
+	/// <summary>
+	/// World units the finger has moved since it last turned around; negative is down.
+	/// </summary>
+	private float StrokeLength { get; set; }
+	/// <summary>
+	/// Smoothed vertical finger speed in world units per second; negative is down.
+	/// </summary>
+	private float StrokeSpeed { get; set; }
 	
 	private Monster Monster { get { return GameManager.Instance.Monster; } }
 	private Transform mMonsterSlime = null;
@@ -129,6 +158,10 @@
 		// Keeping the grab offset stops the monster jumping so its origin meets the finger; only
 		// its y is used.
 		DragOffset = Monster.Transform.position - point;
+		// Every grab starts at rest, so a flick cannot carry over from the previous drag.
+		LastFingerHeight = point.y;
+		StrokeLength = 0;
+		StrokeSpeed = 0;
 	}
 	
 	private void DragMonster ()
@@ -150,6 +183,31 @@
 		// lower limit while dragging.
 		target.y = Mathf.Min(target.y, MonsterAnchorPosition.y + HIDE_THRESHOLD);
 		this.MonsterTargetPosition = target;
+		// The finger's own height is tracked, because the target stops at the upper limit.
+		TrackStroke(point.y);
+	}
+	
+	/// <summary>
+	/// Runs only while the touch is held; the frame in which it ends is not sampled, since a
+	/// repeated position would halve the speed.
+	/// </summary>
+	private void TrackStroke (float fingerHeight)
+	{
+		float step = fingerHeight - LastFingerHeight;
+		LastFingerHeight = fingerHeight;
+		
+		// No speed can be measured while the game clock stands still, so that movement is dropped.
+		if (Time.deltaTime <= 0)
+			return;
+		
+		// Turning around starts a new stroke: 30 up and then 50 down gives -50, not -20.
+		if (step * StrokeLength < 0)
+			StrokeLength = 0;
+		StrokeLength += step;
+		
+		// Blending evens out jumpy frames, and a finger that rests before letting go loses half
+		// its speed each frame.
+		StrokeSpeed = Mathf.Lerp(StrokeSpeed, step / Time.deltaTime, FLICK_BLEND);
 	}
 	
 	private void ReleaseMonster ()
@@ -210,12 +268,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns -1 for a downward flick, 1 for an upward one and 0 for none.
+	/// </summary>
+	private int GetFlickDirection ()
+	{
+		// The inspector can store a negative speed; like zero, it means that flicks are off.
+		if (FlickSpeed <= 0)
+			return 0;
+		
+		if (Mathf.Abs(StrokeSpeed) < FlickSpeed || Mathf.Abs(StrokeLength) < FLICK_MIN_STROKE)
+			return 0;
+		
+		// Just after a turn the smoothed speed may still point the old way; that is no clear flick.
+		if (StrokeSpeed * StrokeLength < 0)
+			return 0;
+		
+		return StrokeSpeed < 0 ? -1 : 1;
+	}
+	
 	private Vector3 CalculateMonsterTarget ()
 	{
 		float height = Monster.Transform.position.y - MonsterAnchorPosition.y;
-		// Example with thresholds 50 and 25: released 60 below, it hides and gets swapped; 30
-		// above, it returns with TapCount set to 3; in between it simply returns.
-		if (height < -HIDE_THRESHOLD)
+		int flick = GetFlickDirection();
+		// A downward flick hides the monster from any height, and an upward flick never hides it.
+		// Example without a flick, thresholds 50 and 25: released 60 below, it hides and gets
+		// swapped; 30 above, it returns with TapCount set to 3; in between it simply returns.
+		if (flick < 0 || (flick == 0 && height < -HIDE_THRESHOLD))
 		{
 			return MonsterHiddenPosition;
 		}
